A credit memo passes over several situations without leaving any sign. A host object of the wrong kind is dropped when the memo is created, a get of LineItems.ResetRate or LineItems.ResetRatePercent answers with an empty string, and a set of either name goes to the base class unremarked. Anyone investigating an integration has nothing to go on. Make these cases visible through standard .NET tracing under the source name QuickBooksInterop.CreditMemo, silent until a level is configured for it. Field values must stay out of the messages, and results and exceptions must remain as they are.

The constructor tests whether the host implements IQBEngineHost and assigns Listener only when it does. There is no other path, so a host of an unsuitable type is dropped and construction carries on to ResetFields. The comment there admits this, but a comment helps only someone already reading the source. Whoever passed the wrong object sees a memo that looks healthy and a listener that is never contacted, with nothing linking the two.

The two reset-rate names have a similar problem in HandleSpecialField. A get of LineItems.ResetRate calls GetSalesTaxCode on the addressed line, a get of LineItems.ResetRatePercent calls GetForceFullAddress, and both drop whatever comes back and reach the final empty string. A set of either name fails the IsGet half of the condition and ends at the last else, which hands the reader to the base class. What the base class does with it still has to be checked, but from this class's side the request passes through unannounced.

I want these reported without touching behaviour, which rules out the more forceful options. Throwing for an unsuitable host would break callers that pass one today and get a working memo. Returning the dropped getter results would change what a get answers, and that is a decision about the interface rather than about diagnostics. A trace message gives the missing information and leaves both questions open.

For the channel I choose a TraceSource from the standard library, held in a private static field. Its switch is off unless configuration says otherwise, so existing installations stay quiet, whereas plain Trace calls would reach the default listener straight away. Being static, it is also ready before any constructor body first uses it. The source name becomes something people write into configuration, so it should be treated as stable from the start. The calls are conditional on the TRACE symbol, which the project probably defines, as builds usually do; that is worth confirming.

Severity follows how surprising each case is. A rejected host and a set with no handler here are warnings, because the caller probably expected an effect. A reset-rate get is informational, since it does reach the line and only its answer is empty. A null host is left unreported: passing nothing is probably deliberate, and a warning for it would bury the useful ones. The set message names the field but neither its value nor its line index. The value is the caller's data, and reading the index before the base class receives the reader is a liberty I would rather not take.

Two examples make the effect concrete. Creating a memo with a plain System.Object as host leaves Listener unassigned by this constructor, and today nothing is said; with warnings enabled, the message says that a host of type System.Object was ignored because it does not implement IQBEngineHost. A get of LineItems.ResetRate with index 2 calls the getter on that line and returns an empty string both today and afterwards, but at the information level it also states that the get ran on line 2 and that its result was discarded.

The reset-rate branches need the index twice, once for the lookup and once for the message, so I read it into a local first. That means GetIndex runs before Lines.GetItems rather than after it. The message comes after the getter, so an index that makes the lookup fail still raises the same exception and produces no misleading claim that the line was reached. In the last else, a get of either name has already been taken by its own branch, so matching the name there is enough to know that the request is a set. The closing comment needs to mention the tracing as well.

Tests should attach a listener to the source and pin down one warning for an unsuitable host, none for null or for a valid host, one informational event per reset-rate get with the right index, and one warning per reset-rate set. They should also check that the returned strings match with the source on and off, that an unrelated field name reaching the base class produces no event, and that a value passed to a set never appears in a message.

@@ -30,6 +30,12 @@
 /// CreditMemoLine.
 /// </summary>
 internal MultiStringField Lines;
+/// <summary>
+/// Reports the cases that this class otherwise passes over in silence. It writes nothing until a
+/// trace level is configured for its name. Field values are never written.
+/// </summary>
+private static readonly System.Diagnostics.TraceSource Tracer =
+ new System.Diagnostics.TraceSource("QuickBooksInterop.CreditMemo");
 
 /// <summary>
 /// The class "CreditMemo" name
@@ -126,8 +132,13 @@
 /// </summary>
 public CreditMemo(object host, object owner): base(owner)
 {
- // A host that does not implement IQBEngineHost is ignored, and Listener is not changed.
+ // A host that does not implement IQBEngineHost is traced and then ignored, and Listener is not
+ // changed. A null host is ignored without a trace.
  if (host is IQBEngineHost) this.Listener = (IQBEngineHost)host;
+ else if (host != null) {
+  Tracer.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+   "Host of type {0} was ignored: it does not implement IQBEngineHost.", host.GetType().FullName);
+ }
  // The field table and all field objects exist only after this call.
  ResetFields();
 }
@@ -230,10 +241,17 @@
   ((CreditMemoLine)Lines.GetItems()[index]).SetContactName(reader.GetValue());
  }
  else if (reader.IsField("LineItems.ResetRate") && reader.IsGet()) {
-  ((CreditMemoLine)Lines.GetItems()[reader.GetIndex()]).GetSalesTaxCode();
+  int index  = reader.GetIndex();
+  ((CreditMemoLine)Lines.GetItems()[index]).GetSalesTaxCode();
+  // Traced after the getter, so the message appears only when the line was really reached.
+  Tracer.TraceEvent(System.Diagnostics.TraceEventType.Information, 2,
+   "Get of {0} ran on line {1}; its result was discarded.", "LineItems.ResetRate", index);
  }
  else if (reader.IsField("LineItems.ResetRatePercent") && reader.IsGet()) {
-  ((CreditMemoLine)Lines.GetItems()[reader.GetIndex()]).GetForceFullAddress();
+  int index  = reader.GetIndex();
+  ((CreditMemoLine)Lines.GetItems()[index]).GetForceFullAddress();
+  Tracer.TraceEvent(System.Diagnostics.TraceEventType.Information, 2,
+   "Get of {0} ran on line {1}; its result was discarded.", "LineItems.ResetRatePercent", index);
  }
  else if (reader.IsField("LineItems.Rate")) {
   int index  = reader.GetIndex();
@@ -249,10 +267,20 @@
   }
   ((CreditMemoLine)Lines.GetItems()[index]).SetRatePercent(reader.GetValue());
  }
- else return base.HandleSpecialField(reader);
+ else {
+  // A get of these two names is answered above, so only a set can arrive here with either of them.
+  string unhandledSet = null;
+  if (reader.IsField("LineItems.ResetRate")) unhandledSet = "LineItems.ResetRate";
+  else if (reader.IsField("LineItems.ResetRatePercent")) unhandledSet = "LineItems.ResetRatePercent";
+  if (unhandledSet != null) {
+   Tracer.TraceEvent(System.Diagnostics.TraceEventType.Warning, 3,
+    "Set of {0} is not handled by CreditMemo; passing it to the base class.", unhandledSet);
+  }
+  return base.HandleSpecialField(reader);
+ }
  // Reached after any set branch, and after a get of ResetRate or ResetRatePercent, whose getter
- // results are discarded. A set to either of those two names matches no branch, so the base class
- // handles it.
+ // results are discarded. A set to either of those two names has no branch of its own; it is traced
+ // and left to the base class.
  return "";
 }
 }
